The resource-key-to-color converter only produces a result when the current theme defines the key as a SolidColorBrush, and it always hands back a Color. Theme keys defined directly as Color values are treated as missing, so the binding gets the key object back instead of a color. Bindings on brush properties such as Background or Foreground cannot use the converter either, because they receive a Color rather than a brush. The converter should resolve Color-valued theme resources as well, and return a brush of the resolved color when the binding target expects a brush. Every other target should keep getting a Color as today.

Today Convert takes the ResourceKey, loads the current theme's asset dictionary, and casts the looked-up resource to SolidColorBrush. If the cast works it returns brush.Color. If it fails, it walks the first level of MergedDictionaries with the same cast and returns the first brush color it finds. Otherwise it returns the input value unchanged. The comment above the lookup says this plainly: only SolidColorBrush resources have a single color, and other brush types count as not found.

That rule leaves out one resource shape that has a single color with no ambiguity at all: a plain Color entry. A theme can define colors as Color resources and build brushes from them. For such a key, `resourceDictionary[resourceKey] as SolidColorBrush` gives null, the merged search fails the same way, and the converter returns the ResourceKey itself. A binding then gets an object it cannot use. The converter's stated job is to turn a key into its underlying color, so a Color resource is the most direct case it should handle.

The second gap is on the output side. Convert receives targetType and ignores it, so a Background or Foreground binding gets a boxed Color. WPF's default binding conversion probably cannot turn a Color into a Brush, so the property likely ends up at its fallback or default value. Someone who wants a theme color on a brush property needs a second converter or a separate brush resource. Looking at targetType fixes that with no new XAML.

I keep the existing lookup order and fallback rules exactly as they are, and only widen what counts as a hit and how the hit is shaped. The check "does this resource carry a single color" moves into a small private static helper, TryGetColor. It accepts a boxed Color directly, accepts a SolidColorBrush by reading its Color, and rejects everything else, gradient and image brushes included, just as today. Both the top-level lookup and the merged-dictionary loop use this helper, so the two paths cannot drift apart.

Result shaping goes into a second helper, CreateResult. When targetType is exactly Brush or SolidColorBrush, it builds a SolidColorBrush with the resolved color, freezes it, and returns it. Freezing matters because the brush can then be shared across threads and costs nothing to track for changes, and nothing downstream should mutate a theme color. For any other targetType, including object, Color, a nullable Color, or a null targetType, it returns the Color just as now.

I considered testing `typeof(Brush).IsAssignableFrom(targetType)` instead of comparing against the two types. That would wrongly claim targets such as LinearGradientBrush, where a SolidColorBrush cannot be assigned. I also considered the reverse test, `targetType.IsAssignableFrom(typeof(SolidColorBrush))`. That matches object, DependencyObject, Freezable and similar broad types, and would quietly change what object-typed bindings receive today. Two exact comparisons keep the new behaviour confined to bindings that plainly ask for a brush.

The control flow stays the same. If the top-level entry yields a color, that wins and the merged dictionaries are not consulted, just as a top-level SolidColorBrush wins now. If it does not, the merged dictionaries are searched one level deep, in order, and the first hit wins. If nothing matches, the input value is returned. The old code fell through to `brush != null ? brush.Color : value`. The new code returns from inside each hit, so the final statement becomes a plain `return value`, and the old comment about the one-level, first-match search still holds.

Everything else around the lookup is untouched. A non-ResourceKey input still comes back as is. An empty theme name still returns the value. A theme file that cannot be located still leaves an empty dictionary, so every lookup falls back to the input. The outer catch still returns null on any other failure. The comment above the lookup has to be reworded so that it says that Color and SolidColorBrush resources have a single color. The class summary and the targetType parameter doc also need to mention that a brush comes back for brush targets.

Here are two worked examples. First, a key whose theme entry is a SolidColorBrush of #FF0078D7, bound to a Color property. Before, the result is the Color #FF0078D7. After, TryGetColor reads the same color and CreateResult sees a non-brush targetType, so the result is the identical Color. Second, the same key bound to a Background, where targetType is Brush. Before, the result is the Color #FF0078D7, which the Brush property probably cannot take. After, the result is a frozen SolidColorBrush whose Color is #FF0078D7. A third case is a key whose entry is a Color #FF1E1E1E, bound to a Color property. Before, the converter returns the ResourceKey. After, it returns the Color #FF1E1E1E.

Edge cases to keep in mind: a key defined as a gradient brush at the top level and as a SolidColorBrush in a merged dictionary. Before, the cast gave null at the top level and the merged search found the solid brush. After, TryGetColor rejects the gradient and the merged search runs the same way, so the outcome is unchanged. A key that is a Color at the top level but a brush in a merged dictionary now resolves from the top level, which is the dictionary's own precedence. A null resource from the indexer goes through TryGetColor, where both checks fail and it returns false without throwing.

Tests should pin down the following. A Color resource resolves to that Color. A SolidColorBrush resource still resolves to its Color for object and Color targets. Brush and SolidColorBrush targets receive a frozen SolidColorBrush with the matching color. A LinearGradientBrush target still receives a Color and not a brush. Gradient-brush resources still fall back to the input value. A non-ResourceKey input is returned unchanged. ConvertBack still throws NotSupportedException. Because the theme dictionary comes from ThemeManager.CurrentTheme, those tests probably need to set a known theme first, and the exact keys used by the theme assets still have to be checked against the theme files.

@@ -10,7 +10,8 @@
 namespace UiPath.Workflow
 {
     /// <summary>
-    /// Converts a <see cref="ResourceKey"/> to the underlying color as  a <see cref="Color"/>.
+    /// Converts a <see cref="ResourceKey"/> to the underlying color as  a <see cref="Color"/>,
+    /// or as a frozen <see cref="SolidColorBrush"/> when the binding target expects a brush.
     /// </summary>
     public class ResourceKeyToColorConverter : IValueConverter
     {
@@ -20,7 +21,8 @@
         /// Converts a value to another value. 
         /// </summary>
         /// <param name="value">The value to convert.</param>
-        /// <param name="targetType">The type of the expected return value.</param>
+        /// <param name="targetType">The type of the expected return value. A <see cref="Brush"/> or
+        /// <see cref="SolidColorBrush"/> target receives a brush; any other target receives a <see cref="Color"/>.</param>
         /// <param name="parameter">An optional paramter to be used in the converter logic.</param>
         /// <param name="culture">The <see cref="CultureInfo"/> to use.</param>
         /// <returns>The converted value.</returns>
@@ -61,28 +63,29 @@
                     return value;
                 }
 
-                // Only SolidColorBrush resources have a single color; other brush types are
+                // Color and SolidColorBrush resources have a single color; other brush types are
                 // treated as not found.
-                var brush = resourceDictionary[resourceKey] as SolidColorBrush;
-                if (brush == null)
+                Color color;
+                if (TryGetColor(resourceDictionary[resourceKey], out color))
                 {
-                    // Check merged dictionaries
-                    if ((resourceDictionary.MergedDictionaries != null) && (resourceDictionary.MergedDictionaries.Count > 0))
+                    return CreateResult(color, targetType);
+                }
+
+                // Check merged dictionaries
+                if ((resourceDictionary.MergedDictionaries != null) && (resourceDictionary.MergedDictionaries.Count > 0))
+                {
+                    // Only one level of merged dictionaries is searched, in order, and the
+                    // first match wins.
+                    foreach (var mergedDictionary in resourceDictionary.MergedDictionaries)
                     {
-                        // Only one level of merged dictionaries is searched, in order, and the
-                        // first match wins.
-                        foreach (var mergedDictionary in resourceDictionary.MergedDictionaries)
+                        if (TryGetColor(mergedDictionary[resourceKey], out color))
                         {
-                            brush = mergedDictionary[resourceKey] as SolidColorBrush;
-                            if (brush != null)
-                            {
-                                return brush.Color;
-                            }
+                            return CreateResult(color, targetType);
                         }
                     }
                 }
 
-                return (brush != null ? brush.Color : value);
+                return value;
             }
             catch
             {
@@ -104,5 +107,52 @@
         }
 
         #endregion
+
+        #region Non-Public Methods
+
+        /// <summary>
+        /// Creates the converted value for a resolved color, shaped for the binding target.
+        /// </summary>
+        /// <param name="color">The resolved color.</param>
+        /// <param name="targetType">The type of the expected return value.</param>
+        /// <returns>A frozen <see cref="SolidColorBrush"/> when the target expects a brush; otherwise the <see cref="Color"/>.</returns>
+        private static object CreateResult(Color color, System.Type targetType)
+        {
+            if ((targetType == typeof(Brush)) || (targetType == typeof(SolidColorBrush)))
+            {
+                var brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Attempts to extract a single color from a resource value.
+        /// </summary>
+        /// <param name="resource">The resource value, which may be <c>null</c>.</param>
+        /// <param name="color">The extracted color, if any.</param>
+        /// <returns><c>true</c> if the resource is a <see cref="Color"/> or a <see cref="SolidColorBrush"/>; otherwise, <c>false</c>.</returns>
+        private static bool TryGetColor(object resource, out Color color)
+        {
+            if (resource is Color)
+            {
+                color = (Color)resource;
+                return true;
+            }
+
+            var brush = resource as SolidColorBrush;
+            if (brush != null)
+            {
+                color = brush.Color;
+                return true;
+            }
+
+            color = default(Color);
+            return false;
+        }
+
+        #endregion
     }
 }
